The warning marker for the rotating attack only grows. Nothing in it tells the player that the launch is now imminent, so the moment to dodge has to be judged from the size of a shape alone. The marker should visibly blink during the last stretch of the warning, by default on every marker that uses this component. Designers should be able to tune how long, how often and how strongly it blinks in the inspector, and to turn it off. Warning length, launch moment and launch position must stay as they are, and the marker must still vanish at launch.

The marker's whole message is its size. OnEnable paints the marker and ReadyEffect in ori_color and ori_color1, the ready effect scales up from zero over AttackReadyTimer, and on completion both sprites go to Color.clear. Between those two moments no colour changes at all. A player sees a steady shape getting larger and then the attack is there, with no separate sign for the last moments in which a dodge still makes sense.

The place to add that sign is already there. AttackReadyCor is a coroutine, but once it has set up the tween it only does a yield return null and ends. It starts together with the tween, so it can wait out the quiet part of the warning and then animate the colours, while the tween keeps sole charge of the growth and of the launch. I don't want the launch to depend on the blink in any way: if the blink is off, or a frame late, the attack should still start exactly when the scaling completes.

For the look I considered blending towards a highlight colour. The trouble is that a SpriteRenderer colour is a tint, so a blend towards white does nothing for a sprite whose tint is already white, and a fixed highlight would also need care with translucent markers. Dimming the sprite's own alpha works whatever the tint is. Each sprite keeps its own red, green and blue, and its alpha drops to a share of its usual value and comes back. BlinkAlpha is that share, with 0.25 as the default.

The other two settings are BlinkTime, 0.5 seconds by default, and BlinkCount, 3 by default. All three are serialized private fields with initial values, so markers that already exist should pick up the defaults and blink without being set up again, which is what is wanted. Nothing public changes its name or type. BossMage keeps an array of six game objects called RotateReady, so several of these markers probably appear in one fight, and a cue built into the component reaches all of them.

Take AttackReadyTimer at 2 and the defaults. Today both sprites hold their full colours from 0 to 2 seconds and then turn clear. With the blink, the coroutine waits 1.5 seconds and then runs for 0.5. At the start of that window the PingPong input is 0, so the share is 1 and nothing jumps. At 0.25 seconds into it the input is 0.25 / 0.5 * 3 * 2, which is 3, PingPong gives 1, and the share is 0.25. A marker whose alpha is 0.8 is therefore painted at 0.2 at that point, where today it would still be at 0.8. At the end of the window the input reaches 6, which is back at full colour, so each blink is a complete dip and return.

Short warnings need a bound. With AttackReadyTimer at 0.3 and BlinkTime at 0.5, subtracting directly would ask for a negative wait, and the launch would cut the pattern off before its blinks were done. Taking the smaller of the two gives a window of 0.3 seconds, so all three blinks are squeezed into the whole warning. If that smaller value is zero or less, the coroutine stops there, which is also how a designer turns the effect off. A BlinkCount of 0 keeps the PingPong input at 0, so the marker simply stays at full colour.

The delicate part is the hand-over at launch. The tween and the coroutine keep separate clocks, and WaitForSeconds can resume a little late, so the blink may still have a step left when the completion callback runs. Today the callback only sets both colours to clear. If the blink were left running, its next step would paint the marker back on top of the attack that has just started. So the coroutines have to be stopped before the colours are cleared, and before DeActiveCor is started, or the 0.1 second deactivation would be stopped along with them.

OnDisable has the same need and already calls StopAllCoroutines before clearing the same two sprites. Since the pairing now matters in both places, I put it into one method, HideMark, and call it from both. OnDisable still rewinds and kills the tween and resets the scale. The colours for a visible marker go through PaintMark, which OnEnable calls with a share of 1. Multiplying alpha by 1 leaves ori_color and ori_color1 as they were, so a marker that is enabled again after being disabled mid-blink starts at full colour.

If the blink finishes slightly before the tween does, the marker should not be stuck at some half-dimmed value from the last sampled frame. A final PaintMark with 1 after the loop settles that, and it holds until the launch clears it. The colour is sampled once per frame, so very high counts in a short window will look uneven; the defaults give each blink about a sixth of a second, which should be comfortable at normal frame rates.

A play-mode test should pin down a few things. With a 2 second warning, both sprites are at their original colours at 1 second and dip below their original alpha during the last half second. On the frame after launch both are clear and stay clear until the object deactivates. With BlinkTime at 0 the alpha never moves before launch. Disabling the marker in the middle of a blink and enabling it again brings back the full colours, and the attack appears at the same moment whether the blink is on or off. The comment at the top of the file also describes the sequence, so it has to mention the blink.

@@ -1,9 +1,10 @@
 /*
  * Shows a growing warning marker and then launches the rotating attack from its position. Awake
  * hands the attack BossObj, and Start hands it Damage and hides it. OnEnable detaches the marker,
- * restores its colours and scales the ready effect from zero over AttackReadyTimer. On completion
- * the attack is restarted at the marker, and the marker turns clear and deactivates 0.1 s later.
- * OnDisable kills the tween and coroutines.
+ * restores its colours and scales the ready effect from zero over AttackReadyTimer. For the last
+ * BlinkTime seconds of that, the marker and the ready effect blink to announce the launch. On
+ * completion the attack is restarted at the marker, and the marker turns clear and deactivates
+ * 0.1 s later. OnDisable kills the tween and coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class RotateReady : MonoBehaviour
 {
     public float AttackReadyTimer;
+    // The marker blinks for the last BlinkTime seconds of the warning. Zero turns the blink off,
+    // and a value above AttackReadyTimer blinks for the whole warning.
+    [SerializeField]
+    float BlinkTime = 0.5f;
+    [SerializeField]
+    int BlinkCount = 3;
+    // Share of its own alpha that each sprite keeps at the dimmest point of a blink.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float BlinkAlpha = 0.25f;
     [SerializeField]
     GameObject ReadyEffect;
     [SerializeField]
@@ -32,8 +43,7 @@
     private void OnEnable()
     {
         transform.SetParent(null);
-        GetComponent<SpriteRenderer>().color = ori_color;
-        ReadyEffect.GetComponent<SpriteRenderer>().color = ori_color1;
+        PaintMark(1f);
 
         ReadyEffect.transform.DORewind();
         ReadyEffect.transform.DOKill();
@@ -52,10 +62,8 @@
     {
         ReadyEffect.transform.DORewind();
         ReadyEffect.transform.DOKill();
-        StopAllCoroutines();
         ReadyEffect.transform.localScale = Vector3.zero;
-        GetComponent<SpriteRenderer>().color = Color.clear;
-        ReadyEffect.GetComponent<SpriteRenderer>().color = Color.clear;
+        HideMark();
     }
     IEnumerator AttackReadyCor()
     {
@@ -74,15 +82,46 @@
                 AttackEffect.transform.SetParent(null);
                 AttackEffect.transform.position = transform.position;
                 AttackEffect.SetActive(true);
-                GetComponent<SpriteRenderer>().color = Color.clear;
-                ReadyEffect.GetComponent<SpriteRenderer>().color = Color.clear;
+                HideMark();
 
                 if (gameObject.activeInHierarchy)
                 {
                     StartCoroutine(DeActiveCor());
                 }
             });
-        yield return null;
+        float blink_time = Mathf.Min(BlinkTime, AttackReadyTimer);
+        if (blink_time <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(AttackReadyTimer - blink_time);
+        // One blink is a dip to BlinkAlpha and back, so the last one ends at full colour.
+        for (float elapsed = 0f; elapsed < blink_time; elapsed += Time.deltaTime)
+        {
+            float dip = Mathf.PingPong(elapsed / blink_time * BlinkCount * 2f, 1f);
+            PaintMark(Mathf.Lerp(1f, BlinkAlpha, dip));
+            yield return null;
+        }
+        PaintMark(1f);
+    }
+    // Paints the marker and the ready effect in their own colours, with the alpha scaled by share.
+    void PaintMark(float share)
+    {
+        Color color = ori_color;
+        color.a *= share;
+        GetComponent<SpriteRenderer>().color = color;
+
+        Color color1 = ori_color1;
+        color1.a *= share;
+        ReadyEffect.GetComponent<SpriteRenderer>().color = color1;
+    }
+    // Stops the blink before clearing the colours, or its next step would show the marker again.
+    void HideMark()
+    {
+        StopAllCoroutines();
+        GetComponent<SpriteRenderer>().color = Color.clear;
+        ReadyEffect.GetComponent<SpriteRenderer>().color = Color.clear;
     }
     IEnumerator DeActiveCor()
     {
